The catalogue queries disagree about records whose IssueEnd is earlier than their IssueStart. Such a record has no issue in which it is on sale, and the in-store list never includes it. Yet it is still announced as coming soon one issue before its start, and then offered as new at its start issue. The player is shown a record whose run is already over. All three lists should respect both ends of the run, so that such a record appears in none of them. Records with a sensible run must keep appearing exactly where they do today, in the same order.

The three queries each decide on their own whether a record belongs in their list, and they do not look at the same data. GetInStoreVinyls compares both IssueStart and IssueEnd with the issue number. GetNewVinyls checks only that IssueStart equals the issue, and GetComingSoonVinyls checks only that IssueStart equals the issue plus one. Neither of those two ever reads IssueEnd.

For a well-formed run this does no harm, because the start issue and the one before it say nothing about the end. It goes wrong when IssueEnd is smaller than IssueStart. The in-store condition treats IssueEnd as the last issue in which a record is available, so a run that ends before it starts covers no issue at all. The other two queries list the record regardless.

Take a record with IssueStart 5 and IssueEnd 3. At issue 4 the present coming-soon condition compares 5 with 4 + 1 and lists it. At issue 5 the new condition compares 5 with 5 and lists it again. At issue 6 the in-store condition finds that 5 is less than 6 but 3 is not at least 6, so the record disappears. It is announced and sold as new two issues after its own end.

The catalogue window asks for all three lists with the same issue number, so the disagreement lands in a single view of the shop. I want one decision per record and issue: coming soon, new, in store, or nothing. If that decision lives in one place, the lists cannot apply different ideas of what a run is.

The smallest alternative is to add an IssueEnd comparison to the new and coming-soon conditions. That would cure the symptom, but it leaves three separate conditions that have to be kept in step by hand, which is how IssueEnd came to matter in only one of them. Instead I introduce a small private enum, IssueStage, and a private GetStage that classifies a record. The three public methods then only say which stage they want.

I also considered repairing a reversed run by swapping the two numbers, or by reading an early IssueEnd as a run with no end. Both guess at what the author of the data meant, and both would put records in store that are not there today. Treating the run as empty needs no guess: it is the meaning the in-store condition already gives to IssueEnd, carried over to the other two lists.

GetStage checks the reversed run first and returns None for it. After that it uses the same comparisons as before: a start equal to the issue plus one is coming soon, a start equal to the issue is new, and an earlier start with an end at or after the issue is in store. The three depend on the start being after, at or before the issue, so no record can satisfy two of them and the order of these checks does not affect the outcome. With the new lines, the record with start 5 and end 3 gets None at issues 4, 5 and 6 alike.

An ordinary record is untouched. With IssueStart 2 and IssueEnd 4 the first check fails, since 4 is not less than 2. The record is then coming soon at issue 1, new at 2, in store at 3 and 4, and in no list at 5, which is what the present comment promises. That example moves into GetStage together with the condition it explains.

The boundary that needs care is a record whose IssueStart and IssueEnd are equal. That is a legitimate run of one issue, so the check for an empty run has to be a strict less-than. A record with both at 5 is still coming soon at issue 4 and new at issue 5, and it is never in store because nothing is left of its run at issue 6. A less-than-or-equal would silently take such records out of the shop.

The in-store list cannot change for any data. Its condition requires IssueStart below the issue and IssueEnd at or above it, so any record it accepts already has an end later than its start and passes the new first check. Only the new and coming-soon lists can become shorter, and only by reversed records. The one thing to check in the data is whether some record has IssueEnd left at zero with a positive start. Such a record shows up as new for one issue today and would no longer do so; if that was intended, its IssueEnd should equal its IssueStart.

The loop that collects the records becomes a private GetVinylsAtStage, taken from the body of GetComingSoonVinyls. It still walks Items from the first index to the last and adds matches to a fresh list, so the order and the return type stay the same. The public signatures stay as they are too, and the catalogue window needs no adjustment. Code that walks Items directly or looks a record up by id does not pass through these queries, so a reversed record can still be reached that way. The summary at the top of the file also has to say that such a record is in none of the lists.

A test should pin the three lists for three kinds of record: start 2 with end 4 over issues 1 to 5, start 5 with end 5 over issues 4 to 6, and start 5 with end 3 over issues 3 to 6. The first two guard the existing behaviour, including the strict comparison, and the third should come back empty from every query. A further case with several matching records in one issue should confirm that they are returned in the order of Items.

@@ -2,7 +2,8 @@
  * Singleton vinyl table with resource path helpers and per-issue queries. Covers, music and back
  * images load through MyResourceManager from the Vinyls/ folder, with cover art and music sharing
  * one path per id. The queries sort records by issue: new ones start at it, in-store ones started
- * earlier and run through it, coming-soon ones start at the next.
+ * earlier and run through it, coming-soon ones start at the next. A record whose IssueEnd is before
+ * its IssueStart has an empty run and is in none of the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
   // Constants
   private const string AssetName = "Data/VinylDatabase";
   private const string MenuName = "This is the Police/Data/Vinyl Database...";
+
+  // Where a record stands in its run at a given issue
+  private enum IssueStage
+  {
+    None,
+    ComingSoon,
+    New,
+    InStore
+  }
 
   // The singleton instance
   private static VinylDatabase instance;
@@ -61,11 +71,26 @@
 
   public List<VinylData> GetNewVinyls (int issueNumber)
   {
+    return GetVinylsAtStage(issueNumber, IssueStage.New);
+  }
+
+  public List<VinylData> GetInStoreVinyls (int issueNumber)
+  {
+    return GetVinylsAtStage(issueNumber, IssueStage.InStore);
+  }
+
+  public List<VinylData> GetComingSoonVinyls (int issueNumber)
+  {
+    return GetVinylsAtStage(issueNumber, IssueStage.ComingSoon);
+  }
+
+  private List<VinylData> GetVinylsAtStage (int issueNumber, IssueStage stage)
+  {
     var vinyls = new List<VinylData>();
     for (int i = 0; i < Items.Length; i++)
     {
       VinylData item = Items[i];
-      if (item.IssueStart == issueNumber)
+      if (GetStage(item, issueNumber) == stage)
       {
         vinyls.Add(item);
       }
@@ -73,34 +98,29 @@
     return vinyls;
   }
 
-  public List<VinylData> GetInStoreVinyls (int issueNumber)
+  private static IssueStage GetStage (VinylData item, int issueNumber)
   {
-    var vinyls = new List<VinylData>();
-    for (int i = 0; i < Items.Length; i++)
+    // A run that ends before it starts covers no issue, so it is neither announced nor sold.
+    // A run of one issue has IssueEnd equal to IssueStart.
+    if (item.IssueEnd < item.IssueStart)
     {
-      VinylData item = Items[i];
-      // With IssueStart 2 and IssueEnd 4 a record is coming soon at issue 1, new at 2, in store at
-      // 3 and 4, and in no list at 5.
-      if (item.IssueStart < issueNumber && 
-          item.IssueEnd >= issueNumber)
-      {
-        vinyls.Add(item);
-      }
+      return IssueStage.None;
     }
-    return vinyls;
-  }
-
-  public List<VinylData> GetComingSoonVinyls (int issueNumber)
-  {
-    var vinyls = new List<VinylData>();
-    for (int i = 0; i < Items.Length; i++)
+    // With IssueStart 2 and IssueEnd 4 a record is coming soon at issue 1, new at 2, in store at
+    // 3 and 4, and in no list at 5.
+    if (item.IssueStart == issueNumber + 1)
     {
-      VinylData item = Items[i];
-      if (item.IssueStart == issueNumber + 1)
-      {
-        vinyls.Add(item);
-      }
+      return IssueStage.ComingSoon;
     }
-    return vinyls;
+    if (item.IssueStart == issueNumber)
+    {
+      return IssueStage.New;
+    }
+    if (item.IssueStart < issueNumber &&
+        item.IssueEnd >= issueNumber)
+    {
+      return IssueStage.InStore;
+    }
+    return IssueStage.None;
   }
 }
